The animated city overview uses a single frame count for both directions, so zooming in and zooming out always take equally long. A designer who wants a slow, readable approach and a quick pull-back, or the opposite, cannot set that up on the component. Please let zooming out have its own length in frames, configurable in the inspector next to the existing value. Reversing a running zoom should use the pace of the direction it turns to. Objects that leave the new setting untouched must animate exactly as they do today, and immediate jumps must not change.

The component has one tuning value for animated zooms, m_zoomFrame, and every animated call to StartZoom passes 1f / m_zoomFrame as its last argument. That holds for both directions from rest and for both directions when a running zoom is turned around. The two directions are therefore tied together: any change that slows the approach slows the pull-back by the same amount. The direction is already known at each of those calls, so the missing piece is only a second length and a rule for choosing between the two.

I add one public integer, m_zoomOutFrame, and leave m_zoomFrame with its name and meaning for zooming in. A pair of new fields, one per direction, with m_zoomFrame as a shared default, would also work, but it would give three numbers to describe two lengths and raise the question of which one wins. With a single override, m_zoomFrame is always the zoom-in length, and it is also the zoom-out length until someone says otherwise.

Compatibility decides what an unset value means. Scenes and prefabs saved before the field exists carry no entry for it, so Unity leaves it at the integer default of 0. I treat 0 as "not set" and fall back to m_zoomFrame, which keeps those objects on the step they use now. I extend the same reading to negative numbers, because a negative frame count would produce a negative step, which makes no sense for a length. The comparison is therefore m_zoomOutFrame > 0, and a value of 1 is the smallest real override.

The choice lives in a small private method, GetZoomStep, which takes the requested state and returns the step. I could instead write the second field straight into the two zoom_out calls, but then the fallback condition would stand in both places and could drift apart. It takes the state and not a zoomdir because SetOverViewState already speaks in states 0 and 1, and state 1 is exactly the case in which both branches ask for zoom_out. The animated branch asks for the step once, and all four calls use it.

Another tempting route is to copy m_zoomFrame into m_zoomOutFrame once at startup when the latter is unset. I avoid that because the present code reads m_zoomFrame at the moment of each call, so a script or an inspector tweak that changes it during play affects the next zoom in either direction. A copy taken once would freeze the zoom-out side at the old number. Resolving the fallback on every call keeps the live behaviour and costs one comparison or two.

Take m_zoomFrame at 10 and a resting, visible object asked for state 1 without a jump. Today the step is 1f / 10, that is 0.1, and going back to state 0 later also uses 0.1. With m_zoomOutFrame at 25, the request for state 1 gives 1f / 25, that is 0.04, while state 0 still gives 0.1. With m_zoomOutFrame left at 0, state 1 falls back to 10 and gives 0.1 again, from the same single-precision division.

The reversal case needs a deliberate rule. If a zoom in is running and state 1 arrives, the call passes zoom_out with zoomstate.reverse, and I want the step to belong to the direction now being taken. With the same numbers that reversal passes 0.04 instead of 0.1, and turning a zoom out back toward state 0 passes 0.1. How ObjectZoom applies a step to a half-finished zoom is its own business; it is handed a step on reversal already, so it probably adopts it from there, but that is worth checking in play. A request matching the current direction still starts nothing, so a running zoom keeps the step it began with.

Jumps stay outside all this. The header says they use a step of 1, and the new step is only computed in the branch taken when neither immediate nor m_forceSet is true. LodTroop passes true for immediate when it calls SetOverViewState, so that caller gets what it gets now. The signature is unchanged too. The header sentence saying that a resting zoom animates over m_zoomFrame frames would become false for the zoom-out side, so I reword it, and I describe both fields where they are declared, since the fallback is not obvious from the names.

A test should pin the step passed to StartZoom for both states, from rest and on reversal, once with m_zoomOutFrame at 0 and once with a positive value that differs from m_zoomFrame. It should also cover a negative override, which must act like 0, and a change of m_zoomFrame between two calls with the override unset, which must show up in the next zoom out. Last, a call with immediate true should still jump whatever m_zoomOutFrame holds.

@@ -1,8 +1,9 @@
 /*
  * Moves an ObjectZoom between two states: state 0 zooms in and state 1 zooms out. The first call
  * after Start, or any call with immediate set, jumps straight to the target with a step of 1.
- * Otherwise a resting zoom animates over m_zoomFrame frames, and a running zoom heading the other
- * way is reversed.
+ * Otherwise a resting zoom animates, and a running zoom heading the other way is reversed. Both run
+ * at the pace of the requested state: zooming in takes m_zoomFrame frames, and zooming out takes
+ * m_zoomOutFrame frames, or m_zoomFrame frames as well when m_zoomOutFrame is not set.
  */
 using UnityEngine;
 
@@ -13,7 +14,16 @@
 {
     public ObjectZoom m_base;
 
+    /// <summary>
+    /// Frames of a full animated zoom in. Also used for zooming out while m_zoomOutFrame is not set.
+    /// </summary>
     public int m_zoomFrame;
+
+    /// <summary>
+    /// Frames of a full animated zoom out. 0 or less means not set: zooming out then takes
+    /// m_zoomFrame frames, the same as zooming in.
+    /// </summary>
+    public int m_zoomOutFrame;
 
     public bool m_forceSet;
 
@@ -37,6 +47,26 @@
     }
 
 
+    /// <summary>
+    /// Step per frame of an animated zoom toward the given state. The frame counts are read on every
+    /// call, so a value changed at runtime applies from the next zoom.
+    /// </summary>
+    private float GetZoomStep(int state)
+    {
+        int frame = m_zoomFrame;
+        if (state == 1 && m_zoomOutFrame > 0)
+        {
+            // Only zooming out can have a length of its own.
+            frame = m_zoomOutFrame;
+        }
+
+        return 1f / frame;
+    }
+
+    /// <summary>
+    /// Moves the zoom to the given state: 0 zooms in, 1 zooms out. With immediate set it jumps,
+    /// otherwise it animates at the pace of the requested state.
+    /// </summary>
     public void SetOverViewState(int state, bool immediate = true)
     {
         if (immediate || m_forceSet)
@@ -55,17 +85,21 @@
         }
         else
         {
+            // The step follows the requested state, so a reversed zoom takes the pace of the
+            // direction it turns to.
+            float step = GetZoomStep(state);
+
             if (m_base.zstate == zoomstate.stop)
             {
                 // At rest, only a change of visibility starts an animation; asking for the state
                 // already shown does nothing.
                 if (m_base.isVisible && state == 1)
                 {
-                    m_base.StartZoom(zoomdir.zoom_out, zoomstate.start, 0f, 1f / m_zoomFrame);
+                    m_base.StartZoom(zoomdir.zoom_out, zoomstate.start, 0f, step);
                 }
                 else if (!m_base.isVisible && state == 0)
                 {
-                    m_base.StartZoom(zoomdir.zoom_in, zoomstate.start, 0f, 1f / m_zoomFrame);
+                    m_base.StartZoom(zoomdir.zoom_in, zoomstate.start, 0f, step);
                 }
             }
             else if (m_base.zstate == zoomstate.start)
@@ -73,11 +107,11 @@
                 // A zoom that is already heading toward the requested state is left running.
                 if (m_base.zdir == zoomdir.zoom_in && state == 1)
                 {
-                    m_base.StartZoom(zoomdir.zoom_out, zoomstate.reverse, 0f, 1f / m_zoomFrame);
+                    m_base.StartZoom(zoomdir.zoom_out, zoomstate.reverse, 0f, step);
                 }
                 else if (m_base.zdir == zoomdir.zoom_out && state == 0)
                 {
-                    m_base.StartZoom(zoomdir.zoom_in, zoomstate.reverse, 0f, 1f / m_zoomFrame);
+                    m_base.StartZoom(zoomdir.zoom_in, zoomstate.reverse, 0f, step);
                 }
             }
         }
